A controller's saved layout can name a layout that does not exist, for instance after one is renamed or retired. Today that choice is dropped without a word: the user gets whatever detection finds, with an explanation that never mentions their choice. When a saved id is a hyphenated variant of a layout that does exist, use that base layout, reported as likely rather than as the user's own pick. Otherwise keep detecting as now. In both cases the explanation should name the unavailable layout. Valid choices, "auto" and blank values must behave as they do today.

Identify accepts a manual layout only if it is not null, is not "auto" and passes ControllerLayouts.Exists. When all three hold, the answer is the saved id with Manual confidence. When the last one fails, nothing happens: control moves on to reading the device name, and from there the method behaves exactly as if no choice had ever been saved.

The summary above the method admits this, saying that an unknown saved id falls through to detection. As a fallback that is sensible, because a layout that does not exist cannot be drawn. The weakness is the silence. The third constructor argument is the explanation, and none of the automatic branches has any idea that a choice was just discarded. ControllerSession passes the layout from the device's own profile straight into this call, so a stale profile value arrives here in ordinary use.

There is a second loss. A person who picks a layout by hand has probably done so because detection was wrong or vague for their pad. Throwing the choice away returns them to the very answer they were correcting. The id still carries information, though: the ids put a base first and a variant after a hyphen, as "8bitdo-sn30pro" does, and a longer id built on an existing one most likely describes a close sibling of it.

So I want two steps for an id that cannot be found. First, cut hyphenated parts off the end until what remains is a real layout, and use that. Second, if nothing remains, detect as today but open the explanation with the name of the missing layout. Both belong in Identify, since it knows both the saved id and the detection outcome.

The alternative that first comes to mind is a table from retired ids to their replacements. It would be more precise, but it needs an entry for every rename and I have no list of retired ids to fill it with. An edit-distance search would cover more spellings, yet it could jump between unrelated pads whose ids merely look alike. Trimming at hyphens only ever moves from a specific id to a more general one, which is easy to predict and to explain.

Confidence needs some care. Manual would be wrong for the substitute, because the user did not choose that layout. Exact would claim evidence from the hardware that was never consulted. Likely is the honest value: there is a good reason for the answer and it may still be off. The explanation then quotes both ids and points to the layout menu, so the saved value can be replaced with a valid one.

The substitute is tried before any detection, including the vendor and product lookup. That follows the existing precedence, where a valid manual choice beats everything else. Letting an exact hardware match overrule the relative of a saved choice would be defensible, but it would make the saved value count for less the moment its suffix goes out of date, and I see no reason for that.

Two bases must never be accepted. "generic" makes no claim about the pad, so settling on it could hide a better detected answer. "auto" is a setting rather than a layout; it probably is not in the catalogue, but excluding it by name means the search does not depend on that. Both are skipped inside the loop, and the search simply goes on to the next cut.

Take a device that no detection step recognises, saved with "xbox-compact", and suppose no such layout exists. Under the present lines the result is "generic" with Unknown confidence and the text beginning "Unrecognised controller." Under the new lines the first cut gives "xbox". The method already hands that id out as its default for virtual controllers, so it is probably in the catalogue, and the result becomes "xbox" with Likely confidence and an explanation quoting both ids.

Now take the same device saved with "generic-wide", also nonexistent. Today it yields "generic", Unknown and the same unrecognised text. With the new lines the only cut is "generic", which is refused, so ClosestLayout returns null and detection runs. The layout and confidence are unchanged, but the explanation now starts with: Your saved layout "generic-wide" is not available, so the controller was detected instead. The original sentence follows it.

To get that opening into every automatic result I route all of those returns through one local function, detected, which takes the same three arguments as the constructor. With no missing layout it passes the note on untouched, so every text stays as it is for null, "auto" and valid choices. Adding the sentence afterwards in a wrapping method would mean taking a finished result apart, whereas this keeps each branch readable and makes it hard to forget one.

One comparison has to stay clear of this. The table branch decides between Ambiguous and Exact by testing known.note against SharedXboxIdNote. That test reads the note from the table, not the composed text, so a stale choice cannot turn a shared ID into an exact match. I keep the expression as it is and only change what receives its result.

Blank values deserve a thought as well. An empty or whitespace id in a profile is no choice at all, and a message quoting nothing would only confuse. They are treated like null and "auto" once the validity check has failed, so detection stays silent for them. Malformed ids are harmless in the loop: it stops when the last hyphen is at position zero or absent, and each pass shortens the candidate, so it always ends.

Tests should pin the substitute's layout and Likely confidence, a variant with two extra parts, the refusal of "generic" as a base, and an id without hyphens falling back to detection with the detected confidence intact. The input tests already compare LayoutId and Confidence for a device and a manual value, so most of this fits their shape. The explanation deserves its own checks: it names the missing id in both cases and is unaltered for null, "auto" and blank. Nothing here writes to the profile, so the stale value remains until the user picks again.

@@ -4,7 +4,9 @@
  * vendor ID, keywords in the device name and the input system's reported type, falling back to
  * "generic". FromName and FromBackendType are the name and type matchers that Identify uses. Slug
  * turns a name into a short lowercase hyphenated key. Deduplicate drops repeated reports of the
- * same physical device.
+ * same physical device. When a saved choice names a layout that does not exist, its nearest
+ * existing base layout is tried before the automatic steps, and the explanation names the layout
+ * that is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +51,11 @@
         "This is Microsoft's Xbox 360 USB ID. Many third-party controllers (8BitDo pads in X-input mode, for example) report the same ID, so the printed labels can differ. If they do, choose your controller from the layout menu; the choice is saved for this device.";
 
     /// <summary>
-    /// A manual layout wins only when it is not "auto" and names a layout that exists; an unknown
-    /// saved id falls through to detection. FromName runs before the table lookup because its
+    /// A manual layout wins only when it is not "auto" and names a layout that exists. An unknown
+    /// saved id is replaced by its closest existing base layout, reported as Likely because the
+    /// user did not pick that one. If it has none, detection runs as usual and its explanation
+    /// starts by naming the missing layout. A blank saved id counts as no choice.
+    /// FromName runs before the table lookup because its
     /// result can override the shared Xbox 360 entry. Steam virtual and 8BitDo devices missing from
     /// the table still get a layout, but their confidence is never Exact.
     /// </summary>
@@ -62,6 +67,29 @@
         {
             return new ControllerIdentification(manualLayoutId, IdentificationConfidence.Manual, "Chosen by you and saved for this controller.");
         }
+
+        // Any real choice still here names a layout that does not exist.
+        var missingLayoutId = string.IsNullOrWhiteSpace(manualLayoutId) || manualLayoutId == "auto"
+            ? null
+            : manualLayoutId;
+
+        if (missingLayoutId is not null && ClosestLayout(missingLayoutId) is { } closest)
+        {
+            return new ControllerIdentification(
+                closest,
+                IdentificationConfidence.Likely,
+                $"Your saved layout \"{missingLayoutId}\" is not available, so the closest one, \"{closest}\", is used. Choose again in the layout menu to replace the saved choice.");
+        }
+
+        // Every automatic result goes through here, so a dropped choice is always explained. The
+        // confidence is left alone: it describes the detection, not the saved choice.
+        ControllerIdentification detected(string layoutId, IdentificationConfidence confidence, string note) =>
+            new(
+                layoutId,
+                confidence,
+                missingLayoutId is null
+                    ? note
+                    : $"Your saved layout \"{missingLayoutId}\" is not available, so the controller was detected instead. {note}");
 
         var name = device.Name ?? "";
         var fromName = FromName(name);
@@ -73,13 +101,13 @@
             // than "xbox360" as Ambiguous.
             if (known.layoutId == "xbox360" && device.Product == 0x028E && fromName is not null and not "xbox360")
             {
-                return new ControllerIdentification(
+                return detected(
                     fromName,
                     IdentificationConfidence.Likely,
                     $"The device reports Microsoft's shared Xbox 360 ID but calls itself \"{name}\".");
             }
 
-            return new ControllerIdentification(
+            return detected(
                 known.layoutId,
                 known.note == SharedXboxIdNote ? IdentificationConfidence.Ambiguous : IdentificationConfidence.Exact,
                 known.note);
@@ -90,7 +118,7 @@
             // The name is preferred over the backend type, and "xbox" is the last default when
             // neither is recognised.
             var underlying = FromBackendType(device.BackendType) ?? "xbox";
-            return new ControllerIdentification(
+            return detected(
                 fromName ?? underlying,
                 IdentificationConfidence.Ambiguous,
                 "Steam Input virtual controller: Steam is translating another controller. Its labels follow the type Steam reports; choose your controller if they look wrong, or turn Steam Input off for this game.");
@@ -98,7 +126,7 @@
 
         if (device.Vendor == 0x2DC8)
         {
-            return new ControllerIdentification(
+            return detected(
                 fromName ?? "8bitdo-sn30pro",
                 fromName is null ? IdentificationConfidence.Ambiguous : IdentificationConfidence.Likely,
                 "8BitDo vendor ID. 8BitDo makes several layouts; confirm your model in the layout menu if needed.");
@@ -106,17 +134,41 @@
 
         if (fromName is not null)
         {
-            return new ControllerIdentification(fromName, IdentificationConfidence.Likely, $"Recognised from the name \"{name}\".");
+            return detected(fromName, IdentificationConfidence.Likely, $"Recognised from the name \"{name}\".");
         }
 
         var byType = FromBackendType(device.BackendType);
         if (byType is not null)
         {
-            return new ControllerIdentification(byType, IdentificationConfidence.Likely, $"The input system reports a {device.BackendType} controller.");
-        }
-
-        return new ControllerIdentification("generic", IdentificationConfidence.Unknown,
+            return detected(byType, IdentificationConfidence.Likely, $"The input system reports a {device.BackendType} controller.");
+        }
+
+        return detected("generic", IdentificationConfidence.Unknown,
             "Unrecognised controller. Buttons are shown by position; choose a layout if you know it.");
+    }
+
+    /// <summary>
+    /// Finds the nearest existing layout for an id that has none of its own. Layout ids put the
+    /// base first and the variant after a '-', so parts are cut from the end until an existing
+    /// layout is left; the longest one wins. Gives null when no part of the id is a layout, which
+    /// includes every id without a '-'.
+    /// </summary>
+    static string? ClosestLayout(string layoutId)
+    {
+        var candidate = layoutId;
+        for (var cut = candidate.LastIndexOf('-'); cut > 0; cut = candidate.LastIndexOf('-'))
+        {
+            candidate = candidate[..cut];
+
+            // "generic" says nothing about the controller and "auto" is not a layout, so
+            // detection is the better answer than either.
+            if (candidate is not ("auto" or "generic") && ControllerLayouts.Exists(candidate))
+            {
+                return candidate;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
